Entries with a fixed number of digits still need a separate OK after the last digit, even though the numeric keypad ignores anything typed beyond the limit. Screens should be able to opt in to automatic confirmation when a digit fills the limit, with that digit already shown. Ignored extra digits must not confirm again, unlimited entry must never confirm by itself, and the default behaviour must stay unchanged.

LimiteDigitos tells the control how long an entry may be, and a value below zero means there is no limit. When a digit arrives, the present code appends valorDigitado to textoDigitado if the limit is negative or the current length is still below it. Nothing else happens at that point, so the control does not react when the entry becomes full. For a code of fixed length, the user has nothing useful left to type and still has to confirm by hand. The information needed to save that step is already at this line.

I want this as an opt-in property next to LimiteDigitos, because the two settings only make sense together. A plain bool defaults to false, so screens that do not set it keep today's behaviour. Always confirming at the limit would be wrong: for many screens the limit is only a maximum, and the user may want to check or correct the last digit before pressing OK.

The check belongs inside the branch that accepts the digit, right after the append. With a limit of 4 and "123" typed, pressing 4 gives "1234" today and nothing more. With the option on, the length then equals 4 and one confirmation is requested. Pressing 5 afterwards fails the length test, so the text stays "1234" and no second confirmation is requested. Comparing the length after the whole branch would get this wrong, because the ignored 5 would also find four digits. A negative limit can never equal a length, and a limit of 0 never accepts a digit, so neither case needs a guard of its own.

Confirming synchronously at that line would be too early, since the text box is probably refreshed later in the same call, and the OKClick handler would then run before the last digit is displayed. I therefore post the confirmation to the control's Dispatcher with DispatcherPriority.Loaded. That priority ranks below Render, so the last digit can be drawn first, and above Input, so the confirmation goes ahead of input work queued on the dispatcher. Posting barraBotoesOKCancelar_eventoOKClick reuses the handler that already serves the OK bar, so automatic and manual confirmation should follow the same path, and its existing delegate type fits without any new declaration.

A test should set a limit of 4 with the option on, send four digits, let the dispatcher run, and expect exactly one OKClick with NumeroDigitado holding the four digits. A fifth digit should raise nothing more, while deleting a digit and typing another should confirm again, which suits a screen that rejected the first number. With the option off, or with a limit of -1, no number of digits should raise OKClick. Because the event arrives after the key call returns, the test has to pump the dispatcher before asserting.

@@ -18,6 +18,13 @@
 		/// Quantidade máxima de dígitos aceitos; um valor menor que zero permite digitação sem limite.
 		/// </summary>
 		public int LimiteDigitos { get; set; }
+
+		/// <summary>
+		/// Quando verdadeiro, a digitação é confirmada automaticamente assim que o último dígito permitido por LimiteDigitos é aceito,
+		/// sem que o usuário precise pressionar OK. O evento OKClick é disparado logo após o tratamento da tecla.
+		/// Não tem efeito quando LimiteDigitos é menor que zero (digitação sem limite). O padrão é falso.
+		/// </summary>
+		public bool ConfirmarAoAtingirLimite { get; set; }
 
 		/// <summary>
 		/// Número digitado pelo usuário, obtido ao confirmar a digitação.
@@ -190,7 +197,20 @@
 					// still counts as handled. Example: with a limit of 4 and "1234" typed,
 					// pressing 5 leaves "1234".
 					if (LimiteDigitos < 0 || this.textoDigitado.Length < this.LimiteDigitos) //<--- a propriedade LimiteDigitos sendo menor que zero representa que o usuário pode digitar valores infinitos
+					{
 						this.textoDigitado += valorDigitado;
+
+						// Only an accepted digit can confirm, so a digit ignored at the limit never
+						// raises OKClick again. The confirmation is posted instead of called here so
+						// that the last digit is shown first: Loaded runs after Render and before
+						// Input.
+						if (this.ConfirmarAoAtingirLimite && this.textoDigitado.Length == this.LimiteDigitos)
+						{
+							this.Dispatcher.BeginInvoke(
+								System.Windows.Threading.DispatcherPriority.Loaded,
+								new BotoesOKCancelar.DelegateEventoOKClick(barraBotoesOKCancelar_eventoOKClick));
+						}
+					}
 				}
 
 
